Inserting a row today only works when the row dictionary holds an entry for every non-identity column. If a caller leaves a column out, the insert fails with a KeyNotFoundException before any SQL is sent. That means there is no way to insert a partial row and let the database fill in the rest. We want an opt-in setting on the SQL Server insert command: when it is switched on, a column the row does not mention is written as DEFAULT. When it is off, behaviour stays exactly as it is now, including the exception. Existing construction calls must keep working unchanged.

GetCommand walks Parameters in order and skips the identity parameter, which only gets its values copied. For every other parameter it reads row[par.Column.ColumnName] through the dictionary indexer. It writes DEFAULT into the {ParameterNames} slot only when that value is null and the column has a non-atomic DefaultValue. In every other case it binds a parameter, with a null turned into DBNull.Value by CommandHelper.ToDbValue.

The weakness is the indexer. An IDictionary indexer throws KeyNotFoundException for a missing key. So a row is accepted only if it names every non-identity column of the table, and it is rejected the moment one is absent. That is a real gap for a command whose whole design already lets the database compute values through DEFAULT. The only way to reach DEFAULT today is a null on a column whose default is non-atomic. A caller who simply does not want to supply a column has no route at all.

I want a switch that treats an absent row entry as a request for the database default. I make it a constructor argument with a default of false and expose it as a read-only property, MissingColumnsAsDefault. The schema provider builds the command with new InsertCommand(commandText, parameters, pkParameter). With an optional trailing parameter that call compiles as before and gets the old behaviour. Opting in is then a one-argument change in the provider or in whoever configures it.

I considered making the lenient behaviour the only behaviour. I decided against it. Right now a missing key is a loud failure, and that probably catches typos in column names or rows built from the wrong table. Quietly turning those into DEFAULT would hide mistakes for callers that rely on the failure. An opt-in keeps the current contract intact. I also considered turning a missing key into a null and letting the existing null rule decide. That would bind DBNull.Value for columns without a non-atomic default, and that overrides a database default constraint instead of using it. It misses the point of leaving the column out.

The decision itself moves into a small private helper, UseDefault, which returns whether the slot entry is DEFAULT and hands back the value through an out parameter. With the switch on it uses TryGetValue. A miss returns true straight away, and a hit falls through to the unchanged null/non-atomic rule. With the switch off it still uses the plain indexer, so the exception type and message are exactly what the framework throws today. In the loop the branch becomes an else-if on that helper, and the binding branch stays as it was, using the returned value. The order of names in the slot still follows Parameters, because the loop is unchanged.

Edge cases. A column that is missing from the row gets DEFAULT whatever kind of default it has: none, atomic or non-atomic. On SQL Server, DEFAULT with no default constraint yields NULL, or an error for a NOT NULL column. That is the database's decision, and I think it is the honest outcome for a column the caller chose not to supply. Atomic defaults are probably applied on the client before GetCommand is reached, so they are likely already present in the row. That still has to be checked in the object layer, but it does not change this code. A key that is present with a null value behaves exactly as before in both modes. The identity parameter is never looked up in the row, so a missing identity key was never a problem and still is not. GetIdentityValue is untouched.

Two examples. Take columns p1 and p2, where p2 has no default, and the row is {p1 = 1}. Today, and with the switch off, GetCommand throws KeyNotFoundException on p2. With the switch on, the slot becomes "p1, DEFAULT" and only p1 is bound with value 1. Now take the row {p1 = 1, p2 = null}, where p2 has a DateTimeNow default. Both modes give "p1, DEFAULT" with only p1 bound, as the existing example comment says.

Comments have to follow the change. The file header says every entry is a parameter name or DEFAULT for a non-atomic default. The GetCommand summary only talks about order. The loop comment claims DEFAULT is used "only" for null values with a non-atomic default, and that becomes false once the switch is on. I rewrite that comment to state both triggers and to keep the DBNull statement. I extend the header and the summary to mention missing entries. I keep the p1/p2 example where it was.

A test should pin down four things. With the default construction, a row missing a column still throws KeyNotFoundException. With the switch on, a missing column produces DEFAULT at its position and adds no parameter. A present null on a column with no default still binds DBNull.Value in both modes. The parameter count and slot order match when several columns are missing, for example "DEFAULT, p2, DEFAULT" for a row that holds only p2 out of three columns.

Nothing else in the class has to move. CommandText, Parameters, the placeholder constant, the transaction assignment and the identity read all stay as they are. The CA1822 suppression already on the class also covers the new helper. The helper reads an instance property anyway, so it could not be static.

@@ -1,7 +1,9 @@
 /*
  * Builds an insert DbCommand by filling the {ParameterNames} slot in the command text with one
  * entry per non-identity column. An entry is either a bound parameter name or the keyword DEFAULT,
- * where DEFAULT lets the database compute a non-atomic default. The identity parameter is added
+ * where DEFAULT lets the database compute a non-atomic default. When MissingColumnsAsDefault is
+ * set, a column the row has no entry for is written as DEFAULT as well, so partial rows can be
+ * inserted; otherwise such a row fails as before. The identity parameter is added
  * without a value, and GetIdentityValue reads it back after the command has run.
  */
 using System.Collections.Generic;
@@ -27,11 +29,12 @@
         /// </summary>
         private readonly IParameter? _identityParameter;
 
-        public InsertCommand(string commandText, IReadOnlyList<IParameter> parameters, IParameter? identityParameter)
+        public InsertCommand(string commandText, IReadOnlyList<IParameter> parameters, IParameter? identityParameter, bool missingColumnsAsDefault = false)
         {
             CommandText = commandText;
             Parameters = parameters;
             _identityParameter = identityParameter;
+            MissingColumnsAsDefault = missingColumnsAsDefault;
         }
 
         public string CommandText { get; }
@@ -39,8 +42,16 @@
         public IReadOnlyList<IParameter> Parameters { get; }
 
         /// <summary>
+        /// When true, a column whose name is not a key of the row is written as DEFAULT instead
+        /// of making GetCommand fail. When false, such a row throws KeyNotFoundException from the
+        /// dictionary indexer, as it always did.
+        /// </summary>
+        public bool MissingColumnsAsDefault { get; }
+
+        /// <summary>
         /// Walks Parameters in order, so the names written into the slot follow the same order as
-        /// the parameter list.
+        /// the parameter list. Columns missing from the row are only accepted when
+        /// MissingColumnsAsDefault is set.
         /// </summary>
         public DbCommand GetCommand(IDictionary<string, object?> row, IDataFactory dataFactory)
         {
@@ -56,26 +67,23 @@
                     par.CopyValues(cmdpar);
                     cmd.Parameters.Add(cmdpar);
                 }
+                // DEFAULT is used when the value is null and the column's default is non-atomic,
+                // or when MissingColumnsAsDefault is set and the row has no entry for the column.
+                // Otherwise a null is bound as DBNull.Value, also with no default or an atomic
+                // default.
+                else if (UseDefault(row, par, out var value))
+                {
+                    // For example, with columns p1 = 1 and p2 = null with a DateTimeNow
+                    // default, the slot becomes "p1, DEFAULT" and only p1 is bound.
+                    parnames.Add("DEFAULT");
+                }
                 else
                 {
-                    var value = row[par.Column.ColumnName];
-                    // DEFAULT is used only when the value is null and the column's default is
-                    // non-atomic. With no default or an atomic default, a null is bound as
-                    // DBNull.Value.
-                    if (value == null && par.Column.DefaultValue is not null && !par.Column.DefaultValue.IsAtomic)
-                    {
-                        // For example, with columns p1 = 1 and p2 = null with a DateTimeNow
-                        // default, the slot becomes "p1, DEFAULT" and only p1 is bound.
-                        parnames.Add("DEFAULT");
-                    }
-                    else
-                    {
-                        var cmdpar = cmd.CreateParameter();
-                        par.CopyValues(cmdpar);
-                        cmdpar.Value = CommandHelper.ToDbValue(value);
-                        cmd.Parameters.Add(cmdpar);
-                        parnames.Add(par.ParameterName);
-                    }
+                    var cmdpar = cmd.CreateParameter();
+                    par.CopyValues(cmdpar);
+                    cmdpar.Value = CommandHelper.ToDbValue(value);
+                    cmd.Parameters.Add(cmdpar);
+                    parnames.Add(par.ParameterName);
                 }
             }
             // Replacement happens after the loop, because the list of names is complete only at
@@ -87,6 +95,30 @@
         }
 
 
+        /// <summary>
+        /// Decides whether the slot entry for par is DEFAULT and returns the row value through
+        /// value. A missing row entry counts only when MissingColumnsAsDefault is set; otherwise
+        /// the indexer throws. A null value counts when the column's default is non-atomic.
+        /// </summary>
+        private bool UseDefault(IDictionary<string, object?> row, IParameter par, out object? value)
+        {
+            var name = par.Column.ColumnName;
+            if (MissingColumnsAsDefault)
+            {
+                if (!row.TryGetValue(name, out value))
+                {
+                    // The column is not part of the row, so the database fills it in: its
+                    // default constraint, a null, or a rejected insert for a NOT NULL column.
+                    return true;
+                }
+            }
+            else
+            {
+                value = row[name];
+            }
+            return value == null && par.Column.DefaultValue is not null && !par.Column.DefaultValue.IsAtomic;
+        }
+
         public object? GetIdentityValue(DbCommand cmd)
         {
             // Reads the identity parameter from the executed command by name; the ! means the
